The catheter detail table can show one patient's information under another patient's name. When a coded value has no label, such as an activity score of 5, the cell repeats the label of the previous patient in the table. If that patient comes first, building the table fails. Staff read this table to check why someone counts towards the measure, so a wrong but believable label is worse than an odd one. Every coded cell must describe its own patient, and a code without a label must appear as it is stored. Known codes keep their present labels.

The detail table is built through scratch lists. For each matching patient, a switch per coded column adds a Korean label to that column's list, and the new row then reads the element at Count - 1 of each list. The comment above the row says that this last element is the value just added for this row. That holds only if every switch really adds something for every patient.

The switches do not guarantee that. None of them has a default case. The ten activity switches, for columns 62 to 71, know the codes 0, 1, 2, 3, 4 and 8. Any other integer passes through without adding anything, so the list keeps its old length and its last element still belongs to whichever patient was added before.

Take two patients in table order, the first with column 62 at 4 and the second with column 62 at 5. The first adds "전적인 도움" to strluWO, so the list has one entry. The second matches no case, the list still has one entry, and the second patient's cell also reads "전적인 도움". Nothing in the table hints that this label was never this patient's.

Now let the patient with the 5 come first. strluWO is empty when the row is built, Count - 1 is -1, and the list indexer throws ArgumentOutOfRangeException. One odd score then costs the whole month's table. So the same input gives a silent mix-up or a failure depending only on where the patient falls in the sort order, which makes it hard to recognise from the outside.

The same gap exists in the smaller switches. Column 5 has labels for 1, 2 and 3, column 33 for 0 and 1, column 73 for 0 to 3, and columns 97, 96 and 102 for 0 and 1. A value of 2 in column 97, for example, adds nothing to strlsCS today and repeats the previous patient's entry. I want all of these closed together, because mending only the activity scores would leave the table untrustworthy in its other coded cells.

For the unlabelled case I show the stored code itself, trimmed of surrounding blanks. An empty cell would avoid the mix-up too, but it would hide the fact that something unusual was recorded. A new Korean phrase for "unknown" would be a text nobody has agreed on, and it would still lose the number. A bare "5" among words is plainly not a label, and it tells the reader exactly what to look up in the assessment.

Skipping such a patient would be wrong. The row stands for someone who passes the tests of the measure, and a missing label says nothing about eligibility. Throwing a clearer exception would be worse for the reader as well, since one unusual value would still block the table for everyone else in the month.

The ten activity switches are word for word the same mapping, differing only in the column they read and the list they fill. Adding a default to each would mean ten more copies of one rule. I prefer one private method that turns an activity code into its label and falls back to the stored text, with ten short calls where the switches stand. The mapping then exists once, and a seventh label, if one ever appears, has one place to go.

The remaining switches each have their own labels, so sharing them gains nothing, and a default case on each is the smallest thing that makes them complete. Column 81 needs none: only rows where it is "1" reach that point, as its comment says, and that always yields 삽입. The scratch lists themselves could go in favour of writing straight into the row. That is a wider tidy-up, though, and it is not needed once every list reliably gains one entry per patient.

With the new lines the two patients above come out as "전적인 도움" and "5". Swapped round, the first reads "5" and the second "전적인 도움", and nothing is thrown. A patient with column 62 at 2 reads "약간의 도움" before and after, because the labels in the shared method are the same strings for the same six codes.

Conversion stays as strict as it is. The shared method still calls Convert.ToInt32 on the stored value before choosing a label, just as the switches do, so text that is not a number, or a missing value, still throws. I leave that alone on purpose: a value that is not a code at all is a different problem from a code without a label, and showing it quietly would widen what the table accepts. The fallback therefore only ever receives something that converts to an integer.

Two comments need attention. The summary of the method says that coded values become Korean labels, which is no longer the whole story, so it should mention codes shown as stored. The comment over the row should say why the last element is the right one, namely that each list gains an entry whatever the code was. That is the property whose absence causes the fault, so it is worth stating where the next person would rely on it.

The public signature stays, and the new method is private and static, needing nothing from the object. MDData is split over several files, so its name has to be free across the whole class; I tie it to this measure, GetLowureActivityLabel, to make a clash unlikely, and the build will settle it. The main form keeps a single MDData for its use, and nothing about creating or calling it alters. What a caller can notice is the stored code in cells that used to repeat a neighbour's label, and a table where there used to be an exception.

A test should put two qualifying patients in one month, the first with ordinary codes and the second with 5 in one activity column, and check that the second cell reads "5" and not the first patient's label. The same data in reverse order should return both rows without throwing. One case per smaller column is worthwhile too, such as 4 in column 5 and 2 in column 97. Finally, a patient for each of the six known activity codes should pin the existing labels, since that mapping is what moves into one place.

@@ -159,7 +159,8 @@
         /// <summary>
         /// Builds a display table for the month with one row for each patient who passes the same
         /// tests as GetProprietyEstimate_lowure, with column 5 not "1" and column 81 equal to "1".
-        /// Coded values become Korean labels. It does not take the key substring per row, so short
+        /// Coded values become Korean labels; a code that has no label is shown as it is stored.
+        /// It does not take the key substring per row, so short
         /// key values do not throw here.
         /// </summary>
         public DataTable  ProprietyEstimate_lowureDetail(string _year, string _month)
@@ -292,6 +293,7 @@
                                                 case 1: strlstest.Add("입원평가"); break;
                                                 case 2: strlstest.Add("계속입원평가"); break;
                                                 case 3: strlstest.Add("이전환자평가표적용"); break;
+                                                default: strlstest.Add(items[5].ToString().Trim()); break;
                                             }
 
                                             // A coma patient gets a row only if at least one
@@ -302,6 +304,7 @@
                                             {
                                                 case 0: strlsWO.Add("아님"); break;
                                                 case 1: strlsWO.Add("혼수"); break;
+                                                default: strlsWO.Add(items[33].ToString().Trim()); break;
                                             }
 
                                             // Activity codes 0 to 4 run from fully independent to
@@ -309,105 +312,17 @@
                                             // The same mapping repeats for columns 62 to 71, each
                                             // into its own list. Since 8 is at least 4, a code of
                                             // 8 counts as dependent in the coma exclusion.
-                                            switch (Convert.ToInt32(items[62]))
-                                            {
-                                                case 0: strluWO.Add("완전 자립"); break;
-                                                case 1: strluWO.Add("감독 필요"); break;
-                                                case 2: strluWO.Add("약간의 도움"); break;
-                                                case 3: strluWO.Add("상당한 도움"); break;
-                                                case 4: strluWO.Add("전적인 도움"); break;
-                                                case 8: strluWO.Add("행위 발생안함"); break;
-                                            }
-
-                                            switch (Convert.ToInt32(items[63]))
-                                            {
-                                                case 0: strlsGO.Add("완전 자립"); break;
-                                                case 1: strlsGO.Add("감독 필요"); break;
-                                                case 2: strlsGO.Add("약간의 도움"); break;
-                                                case 3: strlsGO.Add("상당한 도움"); break;
-                                                case 4: strlsGO.Add("전적인 도움"); break;
-                                                case 8: strlsGO.Add("행위 발생안함"); break;
-                                            }
-
-                                            switch (Convert.ToInt32(items[64]))
-                                            {
-                                                case 0: strlsTO.Add("완전 자립"); break;
-                                                case 1: strlsTO.Add("감독 필요"); break;
-                                                case 2: strlsTO.Add("약간의 도움"); break;
-                                                case 3: strlsTO.Add("상당한 도움"); break;
-                                                case 4: strlsTO.Add("전적인 도움"); break;
-                                                case 8: strlsTO.Add("행위 발생안함"); break;
-                                            }
-
-                                            switch (Convert.ToInt32(items[65]))
-                                            {
-                                                case 0: strlsOO.Add("완전 자립"); break;
-                                                case 1: strlsOO.Add("감독 필요"); break;
-                                                case 2: strlsOO.Add("약간의 도움"); break;
-                                                case 3: strlsOO.Add("상당한 도움"); break;
-                                                case 4: strlsOO.Add("전적인 도움"); break;
-                                                case 8: strlsOO.Add("행위 발생안함"); break;
-                                            }
-
-                                            switch (Convert.ToInt32(items[66]))
-                                            {
-                                                case 0: strlsH.Add("완전 자립"); break;
-                                                case 1: strlsH.Add("감독 필요"); break;
-                                                case 2: strlsH.Add("약간의 도움"); break;
-                                                case 3: strlsH.Add("상당한 도움"); break;
-                                                case 4: strlsH.Add("전적인 도움"); break;
-                                                case 8: strlsH.Add("행위 발생안함"); break;
-                                            }
-
-                                            switch (Convert.ToInt32(items[67]))
-                                            {
-                                                case 0: strlsO.Add("완전 자립"); break;
-                                                case 1: strlsO.Add("감독 필요"); break;
-                                                case 2: strlsO.Add("약간의 도움"); break;
-                                                case 3: strlsO.Add("상당한 도움"); break;
-                                                case 4: strlsO.Add("전적인 도움"); break;
-                                                case 8: strlsO.Add("행위 발생안함"); break;
-                                            }
-
-                                            switch (Convert.ToInt32(items[68]))
-                                            {
-                                                case 0: strlsE.Add("완전 자립"); break;
-                                                case 1: strlsE.Add("감독 필요"); break;
-                                                case 2: strlsE.Add("약간의 도움"); break;
-                                                case 3: strlsE.Add("상당한 도움"); break;
-                                                case 4: strlsE.Add("전적인 도움"); break;
-                                                case 8: strlsE.Add("행위 발생안함"); break;
-                                            }
-
-                                            switch (Convert.ToInt32(items[69]))
-                                            {
-                                                case 0: strldanger.Add("완전 자립"); break;
-                                                case 1: strldanger.Add("감독 필요"); break;
-                                                case 2: strldanger.Add("약간의 도움"); break;
-                                                case 3: strldanger.Add("상당한 도움"); break;
-                                                case 4: strldanger.Add("전적인 도움"); break;
-                                                case 8: strldanger.Add("행위 발생안함"); break;
-                                            }
-
-                                            switch (Convert.ToInt32(items[70]))
-                                            {
-                                                case 0: strlsS.Add("완전 자립"); break;
-                                                case 1: strlsS.Add("감독 필요"); break;
-                                                case 2: strlsS.Add("약간의 도움"); break;
-                                                case 3: strlsS.Add("상당한 도움"); break;
-                                                case 4: strlsS.Add("전적인 도움"); break;
-                                                case 8: strlsS.Add("행위 발생안함"); break;
-                                            }
-
-                                            switch (Convert.ToInt32(items[71]))
-                                            {
-                                                case 0: strlsUO.Add("완전 자립"); break;
-                                                case 1: strlsUO.Add("감독 필요"); break;
-                                                case 2: strlsUO.Add("약간의 도움"); break;
-                                                case 3: strlsUO.Add("상당한 도움"); break;
-                                                case 4: strlsUO.Add("전적인 도움"); break;
-                                                case 8: strlsUO.Add("행위 발생안함"); break;
-                                            }
+                                            strluWO.Add(GetLowureActivityLabel(items[62]));
+                                            strlsGO.Add(GetLowureActivityLabel(items[63]));
+                                            strlsTO.Add(GetLowureActivityLabel(items[64]));
+                                            strlsOO.Add(GetLowureActivityLabel(items[65]));
+                                            strlsH.Add(GetLowureActivityLabel(items[66]));
+                                            strlsO.Add(GetLowureActivityLabel(items[67]));
+                                            strlsE.Add(GetLowureActivityLabel(items[68]));
+                                            strldanger.Add(GetLowureActivityLabel(items[69]));
+                                            strlsS.Add(GetLowureActivityLabel(items[70]));
+                                            strlsUO.Add(GetLowureActivityLabel(items[71]));
+
                                             // Bowel control codes 0 to 3 run from continent to
                                             // unable to control. Rows whose column 73 string is
                                             // "3" were already filtered out.
@@ -417,6 +332,7 @@
                                                 case 1: strlsUD.Add("가끔 실금함"); break;
                                                 case 2: strlsUD.Add("자주 실금함"); break;
                                                 case 3: strlsUD.Add("조절 못함"); break;
+                                                default: strlsUD.Add(items[73].ToString().Trim()); break;
                                             }
                                             // Column 81 is "1" for every row reaching here, so
                                             // this list receives 삽입 (inserted).
@@ -433,18 +349,21 @@
                                             {
                                                 case 0: strlsCS.Add("아님"); break;
                                                 case 1: strlsCS.Add("사지마비"); break;
+                                                default: strlsCS.Add(items[97].ToString().Trim()); break;
                                             }
 
                                             switch (Convert.ToInt32(items[96]))
                                             {
                                                 case 0: strlsPP.Add("아님"); break;
                                                 case 1: strlsPP.Add("하지마비"); break;
+                                                default: strlsPP.Add(items[96].ToString().Trim()); break;
                                             }
 
                                             switch (Convert.ToInt32(items[102]))
                                             {
                                                 case 0: strlsSCI.Add("아님"); break;
                                                 case 1: strlsSCI.Add("척수손상"); break;
+                                                default: strlsSCI.Add(items[102].ToString().Trim()); break;
                                             }
 
                                             // Both values already passed the check of being below
@@ -455,8 +374,9 @@
                                             findCnt++;
 
                                             DataRow drow;
-                                            // Every field takes the last element of its list,
-                                            // which is the value just added for this row.
+                                            // Every field takes the last element of its list.
+                                            // Each list gained one entry above whatever the code
+                                            // was, so that element always belongs to this row.
                                             drow = tb.NewRow();
                                             drow["이름"] = strlsName[strlsName.Count - 1];
                                             drow["생년"] = strlsBirth[strlsBirth.Count - 1];
@@ -496,6 +416,24 @@
 
             // When no row qualifies, the table still has all 21 columns and no rows.
             return tb;
+        }
+
+        /// <summary>
+        /// Gives the Korean label of one activity code (columns 62 to 71). A code that has no label
+        /// comes back as its stored text, so the detail table shows it under the right patient.
+        /// </summary>
+        private static string GetLowureActivityLabel(object _code)
+        {
+            switch (Convert.ToInt32(_code))
+            {
+                case 0: return "완전 자립";
+                case 1: return "감독 필요";
+                case 2: return "약간의 도움";
+                case 3: return "상당한 도움";
+                case 4: return "전적인 도움";
+                case 8: return "행위 발생안함";
+                default: return _code.ToString().Trim();
+            }
         }
 
 
